The upgrade material rules in Equipment are written out six times, once per grade, with the 10, 20, 30 and 50 upgrade thresholds repeated in every copy. Changing a threshold means the same change in six places, and a missed one would quietly give one grade a different cost. It is also hard to see that grade C alone asks for higher-grade extras. Please state the rule once, so that only the real difference between grades stands out. Every grade must keep asking for exactly the same materials, in the same order, at the same upgrade counts.

GetUpgradeMaterials switches on _grade, and each of its six cases spells out the whole recipe. A case creates an EnchatStoneItem and an OreItem, then tests NumberOfUpgrades against 10, 20, 30 and 50 and creates one more item for each threshold reached. The results go into six locals, ms1 to ms6, which start as null and are copied into the list at the end if they were set.

The trouble is that the recipe has one shape and six copies. Each case has the same four comparisons, the same item types and the same order. Only the grades passed to the constructors differ, and for B, A, S, SS and SSS even that is regular: every material has the grade named by the case label. The thresholds alone account for twenty-four literal comparisons where four would do.

The exception is grade C. Its extra ore at 10 is grade B, its extra stone at 20 is grade B, and its second extra ore at 30 is grade A, while the SakuraFlowerItem at 50 goes back to grade C. That is a deliberate rule, since the comment above the case describes it, but in the code it is three letters different from its neighbours. Someone tidying the cases could easily take it for a slip, and someone mistyping a grade in another case would produce something that looks just as intentional.

So I want to separate two decisions that are now tangled together. Which grades an item asks for depends on _grade. Which of the materials apply yet depends on the upgrade count. The switch is a good home for the first, and a single private method, AddUpgradeMaterials, can hold the second. It takes the list, the item's own grade, and the grades of the three extras that can differ. The flower needs no parameter of its own, because in all six cases it already has the item's own grade.

With that split, the grade C case becomes one call passing Grade.C, Grade.B, Grade.B and Grade.A, in the order the materials unlock. The other five labels stack on top of one another and share a call that passes _grade four times. Inside that shared case _grade is by definition the value of the matching label, so an S item still gets S materials and an SS item still gets SS ones. The odd case is then visibly odd, and the regular ones are visibly regular.

I considered working out the extras from the grade itself, for instance by stepping up one grade at a time. That would be wrong here. Grade C asks for B, B and then A, which is no uniform step, and grade B asks for nothing above B. It would also make the recipe depend on the numeric order of the Grade values, which nothing in this method relies on today. Named grades passed explicitly say what is meant and carry no such assumption.

A lookup table keyed by grade is the other obvious candidate. With one exception among six grades, it would hold five rows of identical information and need a type to describe a row. It would also need its own answer for a grade that has no entry. The switch already settles that question, and stacked labels say "these behave alike" more directly than repeated rows would.

That last point needs care. The present switch has no default, so a _grade value outside the six labels leaves every local null and the method returns an empty list. I keep the six labels explicit and add no default, so such a value still yields an empty list. Turning the shared case into a default would be shorter, but it would start charging materials to a grade that currently has none, and that would be a change in behaviour.

The four thresholds become private constants beside the upgrade fields: ExtraOreAt, ExtraStoneAt, SecondExtraOreAt and FlowerAt, with the values 10, 20, 30 and 50. They read well at the point of comparison and give the balance numbers one place to live. Being private constants, they add nothing to what XmlSerializer stores for an item, because it only handles public instance members. The new method is private for a similar reason: subclasses have no need to call it, and keeping it hidden leaves the recipe free to change later.

Order matters as much as content. The null checks at the end add ms1 to ms6 in sequence, so the list runs stone, ore, extra ore, extra stone, second extra ore, flower. Appending straight to the list inside the four ifs gives the same sequence, and the constructors also run in the same order as before. The ifs stay independent rather than nested, with the same greater-or-equal comparisons. Once materials go directly into the list, the six locals and their null checks have nothing left to do.

Take a grade C item with 25 upgrades. Today ms1 and ms2 are a grade C stone and ore, 25 passes the checks for 10 and 20, so ms3 is a grade B ore and ms4 a grade B stone, while ms5 and ms6 stay null. The list has four entries. Under the new code the call passes C, B, B, A; the stone and ore of grade C go in, then the B ore and the B stone, and the checks against 30 and 50 fail. It is the same four entries in the same order.

Now take a grade S item with 50 upgrades. Today all four conditions hold and the list is stone, ore, ore, stone, ore, flower, all of grade S. In the new code the shared case passes S for every grade and all four conditions hold again, giving the same six. At 9 upgrades both versions stop after the first stone and ore, and at exactly 10 both add the first extra ore, because the comparison includes the threshold itself.

Callers should notice nothing. I know that the store menu hands this list to its bag removal before calling Enchant, and that a store test walks over the materials of a bow. Both rely on getting a fresh list of newly created items, and that still holds, since each call builds a new list and constructs every item again. The signature stays as it is too.

For a test, I would pin the whole recipe rather than a sample. For each of the six grades, it should check the item types and grades at 0, 9, 10, 19, 20, 29, 30, 49 and 50 upgrades, with grade C written out by hand, because it is the one most likely to be flattened by mistake. The comments also need to keep up: the file header should say which method picks the grades and which applies the counts, and the note about skipping nulls goes away with the nulls. The comment on grade C remains accurate, example included, so it stays where it is.

@@ -2,8 +2,8 @@
  * Base type for gear that adds a per-item upgrade bonus to each base stat and lists the materials
  * the next upgrade needs. The public stat properties return the protected base field plus its
  * Upgrade counterpart, so the base fields and the bonus values are kept apart. GetUpgradeMaterials
- * reads _grade and NumberOfUpgrades to build a list of two to six items, each created new at a set
- * grade.
+ * picks the grades to ask for from _grade, and AddUpgradeMaterials uses them and NumberOfUpgrades
+ * to fill a list of two to six items, each created new.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
 	#region Upgrades
 	protected float _upgradeDMG, _upgradeAPen, _upgradeSpeed, _upgradeCD, _upgradeFT;
 	protected int _upgradeSE, _numberOfUpgrades;
+	
+	/// <summary>
+	/// Values of NumberOfUpgrades from which one more material is needed on top of the first stone
+	/// and ore. They are the same for every grade.
+	/// </summary>
+	private const int ExtraOreAt = 10;
+	private const int ExtraStoneAt = 20;
+	private const int SecondExtraOreAt = 30;
+	private const int FlowerAt = 50;
 	#endregion
 	#endregion
 	
@@ -99,143 +108,25 @@
 	public List<Item> GetUpgradeMaterials() {
 		List<Item> upgrades = new List<Item>();
 		
-		Item ms1 = null, ms2 = null, ms3 = null, ms4 = null, ms5 = null, ms6 = null;
-		// Each grade gives one enchant stone and one ore of that grade, then one more item at each
-		// of 10, 20, 30 and 50 upgrades.
+		// The case only picks the grades to ask for; AddUpgradeMaterials decides by the number of
+		// upgrades which materials apply. A grade without a case gets an empty list.
 		switch(_grade)
 		{
 		// Grade C is the only case whose extra items are of higher grades: ore B at 10, stone B at
 		// 20 and ore A at 30. For example, at 25 upgrades it returns stone C, ore C, ore B and
 		// stone B.
 		case Grade.C:
-			ms1 = new EnchatStoneItem(Grade.C);
-			ms2 = new OreItem(Grade.C);
-			if(NumberOfUpgrades >= 10)
-			{
-				ms3 = new OreItem(Grade.B);
-			}
-			if(NumberOfUpgrades >= 20)
-			{
-				ms4 = new EnchatStoneItem(Grade.B);
-			}
-			if(NumberOfUpgrades >= 30)
-			{
-				ms5 = new OreItem(Grade.A);
-			}
-			if(NumberOfUpgrades >= 50)
-			{
-				ms6 = new SakuraFlowerItem(Grade.C);
-			}
+			AddUpgradeMaterials(upgrades, Grade.C, Grade.B, Grade.B, Grade.A);
 			break;
 		case Grade.B:
-			ms1 = new EnchatStoneItem(Grade.B);
-			ms2 = new OreItem(Grade.B);
-			if(NumberOfUpgrades >= 10)
-			{
-				ms3 = new OreItem(Grade.B);
-			}
-			if(NumberOfUpgrades >= 20)
-			{
-				ms4 = new EnchatStoneItem(Grade.B);
-			}
-			if(NumberOfUpgrades >= 30)
-			{
-				ms5 = new OreItem(Grade.B);
-			}
-			if(NumberOfUpgrades >= 50)
-			{
-				ms6 = new SakuraFlowerItem(Grade.B);
-			}
-			break;
 		case Grade.A:
-			ms1 = new EnchatStoneItem(Grade.A);
-			ms2 = new OreItem(Grade.A);
-			if(NumberOfUpgrades >= 10)
-			{
-				ms3 = new OreItem(Grade.A);
-			}
-			if(NumberOfUpgrades >= 20)
-			{
-				ms4 = new EnchatStoneItem(Grade.A);
-			}
-			if(NumberOfUpgrades >= 30)
-			{
-				ms5 = new OreItem(Grade.A);
-			}
-			if(NumberOfUpgrades >= 50)
-			{
-				ms6 = new SakuraFlowerItem(Grade.A);
-			}
-			break;
 		case Grade.S:
-			ms1 = new EnchatStoneItem(Grade.S);
-			ms2 = new OreItem(Grade.S);
-			if(NumberOfUpgrades >= 10)
-			{
-				ms3 = new OreItem(Grade.S);
-			}
-			if(NumberOfUpgrades >= 20)
-			{
-				ms4 = new EnchatStoneItem(Grade.S);
-			}
-			if(NumberOfUpgrades >= 30)
-			{
-				ms5 = new OreItem(Grade.S);
-			}
-			if(NumberOfUpgrades >= 50)
-			{
-				ms6 = new SakuraFlowerItem(Grade.S);
-			}
-			break;
 		case Grade.SS:
-			ms1 = new EnchatStoneItem(Grade.SS);
-			ms2 = new OreItem(Grade.SS);
-			if(NumberOfUpgrades >= 10)
-			{
-				ms3 = new OreItem(Grade.SS);
-			}
-			if(NumberOfUpgrades >= 20)
-			{
-				ms4 = new EnchatStoneItem(Grade.SS);
-			}
-			if(NumberOfUpgrades >= 30)
-			{
-				ms5 = new OreItem(Grade.SS);
-			}
-			if(NumberOfUpgrades >= 50)
-			{
-				ms6 = new SakuraFlowerItem(Grade.SS);
-			}
-			break;
 		case Grade.SSS:
-			ms1 = new EnchatStoneItem(Grade.SSS);
-			ms2 = new OreItem(Grade.SSS);
-			if(NumberOfUpgrades >= 10)
-			{
-				ms3 = new OreItem(Grade.SSS);
-			}
-			if(NumberOfUpgrades >= 20)
-			{
-				ms4 = new EnchatStoneItem(Grade.SSS);
-			}
-			if(NumberOfUpgrades >= 30)
-			{
-				ms5 = new OreItem(Grade.SSS);
-			}
-			if(NumberOfUpgrades >= 50)
-			{
-				ms6 = new SakuraFlowerItem(Grade.SSS);
-			}
+			// All of these ask for materials of the item's own grade throughout.
+			AddUpgradeMaterials(upgrades, _grade, _grade, _grade, _grade);
 			break;
 		}
-		// Nulls are left out, so the list keeps the fixed order of stone, ore, then the
-		// 10/20/30/50 extras, with only the thresholds reached.
-		if(ms1 != null) upgrades.Add(ms1);
-		if(ms2 != null) upgrades.Add(ms2);
-		if(ms3 != null) upgrades.Add(ms3);
-		if(ms4 != null) upgrades.Add(ms4);
-		if(ms5 != null) upgrades.Add(ms5);
-		if(ms6 != null) upgrades.Add(ms6);
 		
 		return upgrades;
 	}	
@@ -247,4 +138,25 @@
 		return 1;
 	}
 	#endregion
+	
+	#region Private Methods
+	/// <summary>
+	/// Adds one stone and one ore, then each extra whose threshold NumberOfUpgrades has reached, always
+	/// in the same order. ownGrade is used for the first stone and ore and for the flower; the other
+	/// grades belong to the extras, in the order they come into play.
+	/// </summary>
+	private void AddUpgradeMaterials(List<Item> upgrades, Grade ownGrade, Grade extraOreGrade,
+		Grade extraStoneGrade, Grade secondExtraOreGrade) {
+		upgrades.Add(new EnchatStoneItem(ownGrade));
+		upgrades.Add(new OreItem(ownGrade));
+		if(NumberOfUpgrades >= ExtraOreAt)
+			upgrades.Add(new OreItem(extraOreGrade));
+		if(NumberOfUpgrades >= ExtraStoneAt)
+			upgrades.Add(new EnchatStoneItem(extraStoneGrade));
+		if(NumberOfUpgrades >= SecondExtraOreAt)
+			upgrades.Add(new OreItem(secondExtraOreGrade));
+		if(NumberOfUpgrades >= FlowerAt)
+			upgrades.Add(new SakuraFlowerItem(ownGrade));
+	}
+	#endregion
 }
